The mini cop's keep-away behaviour is fixed: it always flees when the player is within 4 units and always runs 2–4 units each time. Level setup can already tune aggro range per cop. It should also be able to tune how close the player may get and how far the cop runs, so different cops feel different.

Right now the Escape decision compares the player's horizontal distance against a literal 4. Below that, the cop faces the player and moves `Random.Range(2f,4f)*-facing` away from them. The same 4 shows up again in UpdateAttack1, where a player closing within 4 units cuts the shot short and sends the cop back to Escape. The repositioning step in Escape's else branch reuses the same 2–4 range. None of these numbers can be changed from outside. Scene setup already tunes aggro per instance, for example with `.aggroRangeX = 6` on a Cop Mini, so the spacing should be tunable the same way.

I plan to add three public fields next to the muzzle fields: `fleeDistance`, `fleeStepMin` and `fleeStepMax`. They default to 4, 2 and 4, so an untouched cop behaves exactly as it does now. Both distance checks will read `fleeDistance`, which keeps Escape and Attack1 agreeing on what counts as too close. If only one of them changed, a cop could start a shot that Attack1 then cancels straight away. Both retreat MoveTo calls in Escape will read the step fields. I am not setting these values per intelligence in Start. Start might run after level setup has assigned values and then overwrite them. The intelligence blocks also only tune speeds today, and I don't want to mix in other concerns.

The comments that quote "4 units" and "2–4 units" become false, so I am rewording them to name the fields and their defaults. A caller who sets a min above the max gets whatever Unity's float Random.Range returns for reversed bounds. I'm leaving that to whoever configures the cop rather than clamping here. A test should pin down the defaults and the bounds. With the defaults, a player 3 units away still makes the cop run 2–4 units off and never shoot. With `fleeDistance` at 6 and the player 5 units away, the cop now flees instead of shooting. Previously it shot when attackTime was below zero and its last move had ended.

For the Attack1 side, take a cop mid-shot with the player 5 units away. Today it finishes the clip, because 5 is not below 4. With `fleeDistance` at 6 it drops into Escape at once. At exactly `fleeDistance` the strict `<` comparison still lets it shoot, as the current `< 4` does at 4.

@@ -17,6 +17,14 @@
 	/// </summary>
 	GameObject shootObj;
 	Transform shootTrans;
+
+	/// <summary>
+	/// Keep-away tuning: a player closer than fleeDistance on x makes the cop run off (and cancels a
+	/// shot in progress); each retreat covers a random fleeStepMin–fleeStepMax units.
+	/// </summary>
+	public float fleeDistance = 4f;
+	public float fleeStepMin  = 2f;
+	public float fleeStepMax  = 4f;
 
 	public override void Start()
 	{
@@ -221,15 +229,16 @@
 					}
 				}
 	
-				// Decides only once the last move has ended. Within 4 units it runs 2–4 units away
-				// from the player, since it first faces the player and then uses -facing. Farther
-				// away it shoots if attackTime < 0, or repositions the same way otherwise.
+				// Decides only once the last move has ended. Within fleeDistance (4 by default) it runs
+				// fleeStepMin–fleeStepMax units (2–4 by default) away from the player, since it first
+				// faces the player and then uses -facing. Farther away it shoots if attackTime < 0, or
+				// repositions the same way otherwise.
 				if( !Moving() )
 				{
-					if( diffPlayerPos.x < 4 )
+					if( diffPlayerPos.x < fleeDistance )
 					{
 						FacePlayer();
-						MoveTo( trans.position.x + Random.Range(2f,4f)*-facing, runSpeed );
+						MoveTo( trans.position.x + Random.Range(fleeStepMin,fleeStepMax)*-facing, runSpeed );
 						return;
 					}
 					else if( attackTime < 0 )
@@ -240,7 +249,7 @@
 					else
 					{
 						FacePlayer();					
-						MoveTo( trans.position.x + Random.Range(2f,4f)*-facing, runSpeed );
+						MoveTo( trans.position.x + Random.Range(fleeStepMin,fleeStepMax)*-facing, runSpeed );
 					}
 				}
 	
@@ -304,8 +313,8 @@
 	
 			Vector2 diffPlayerPos = new Vector2( Mathf.Abs(aggroPos.x - trans.position.x), Mathf.Abs(aggroPos.y - trans.position.y) );
 
-			// A player closing within 4 units cuts the shot short and sends the cop into Escape.
-			if( diffPlayerPos.x < 4 )
+			// A player closing within fleeDistance cuts the shot short and sends the cop into Escape.
+			if( diffPlayerPos.x < fleeDistance )
 				Escape();
 			else if( !Playing() )
 			{
